The new estimate dialog is supposed to appear in the context of the calling application, but it is shown without an owner window. It can open behind the caller or fail to stay in front of it. Callers should be able to pass their main window handle so the dialog is owned by that window. Callers that pass nothing should see the current behaviour.

CreateEstimate builds a NewEstimateDlg, passes the initial name, job id and project name to it, and calls ShowDialog() with no arguments. With no owner, WinForms chooses the owner from whatever window is active in this process. A COM server hosted by a native application usually has no active managed form. So the dialog is probably modal only in a loose sense. It can end up behind the calling window or lose its z-order relationship to it. That falls short of the promise in the comments that the dialog appears "in the context of the calling application".

The fix follows the pattern the class already uses. The caller hands over values through small setter methods such as JobId, ProjectName and InitialName, so a ParentWindow(int) setter fits that style. It stores the handle in a private int field, and CreateEstimate chooses the ShowDialog(IWin32Window) overload when the field is non-zero. The raw handle needs a small private class that implements IWin32Window. I don't use NativeWindow.AssignHandle because it subclasses the foreign window, which goes too far for the job of naming an owner. I take the handle as an int rather than IntPtr because it is simpler for automation callers to pass, and window handles fit in 32 bits. ICreateNewEstimate probably needs the same member added later for early-bound callers. The class has no ClassInterface attribute, so late-bound callers should see the method through the default dispatch interface, but that still has to be checked.

The field defaults to 0, so callers that never call ParentWindow still reach plain ShowDialog(), exactly as today. A caller can also pass 0 to mean "no owner". The branch on the DialogResult is unchanged. OK still stores NewEstimatename() and returns true, and any other result still sets estName to "" and returns false. The dialog is still disposed before returning.

Suppose a caller sets InitialName("Job"), JobId("10001") and ProjectName("Office") and never calls ParentWindow. Today and afterwards the dialog is shown unowned, and cancelling leaves EstimateName as "". Now suppose the caller also calls ParentWindow with handle 0x000A04F2. Today that call does not exist. Afterwards the dialog is shown with that window as its owner. A test should confirm that the default path still produces the same result and EstimateName.

@@ -23,6 +23,26 @@
 		private string estName = null;
 		private string jobId = null;
 		private string projectName = null;
+
+		// Window handle of the calling application; zero means no owner was passed.
+		private int parentWindow = 0;
+
+		//
+		// exposed to COM callers. Used to pass the calling application's main window handle so the
+		// new estimate dialog is owned by, and stays in front of, that window.
+		//
+		public void ParentWindow(int value)
+		{
+			parentWindow = value;
+		}
+
+		// Wraps a raw window handle so it can be used as a dialog owner.
+		private class OwnerWindow : IWin32Window
+		{
+			private IntPtr handle;
+			public OwnerWindow(IntPtr handle) { this.handle = handle; }
+			public IntPtr Handle { get { return handle; } }
+		}
 
 		//
 		// exposed in ICreateNewEstimate interface. Used to get the name of the newly
@@ -76,7 +96,10 @@
 
 			Boolean returnvalue = false;
 			// Any result other than OK clears the name to an empty string and returns false.
-			if (newEstimateDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			System.Windows.Forms.DialogResult result = (parentWindow != 0)
+				? newEstimateDlg.ShowDialog(new OwnerWindow(new IntPtr(parentWindow)))
+				: newEstimateDlg.ShowDialog();
+			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				estName = newEstimateDlg.NewEstimatename();
 				returnvalue = true;
